The table disk usage report always ranks by allocated space, largest first. Someone looking for tables with the most unused space, the largest indexes or the most rows has to search the whole list. Let whoever opens the report pass an optional `FRankBy` open parameter next to `FTaskID`, naming any of the report's numeric column keys, and number the rows by that column, largest first, with equal values ordered by allocated space. Absent or blank, the ranking stays as it is today. Any other value should fail with a clear error.

The ranking is decided in one line. `KSQL_SEQ` is formatted with the literal " FReserved DESC " and the result goes into the SELECT as the row sequence expression. Nothing the caller passes reaches that literal. `BuilderReportSqlAndTempTable` takes only `FTaskID` from the open parameters and hands `GetReportData` a task id and a table name, so every run for a task is numbered by allocated space. The SELECT already copies row count, data size, index size, unused space and size per row, and each is a sensible thing to rank by.

Take a task with two stored tables. Table A has FRESERVED 900 and FUNUSED 10, and table B has FRESERVED 500 and FUNUSED 300. Under the present lines A is numbered 1 and B 2, whatever else the open parameters hold. With `FRankBy` set to `FUNUSED`, the sequence gets " FUNUSED DESC , FReserved DESC ", so B becomes 1 and A becomes 2. Without `FRankBy`, the sequence gets exactly " FReserved DESC " as it does now, and A stays first. The displayed order probably follows that sequence number, since it is the only ordering the statement carries.

The value should be one of the report's column keys, because those are the names a caller of this report deals with. They do not all equal the stored column names: the SELECT aliases `FROWCOUNT` to `FROWSINFO` and `FROWSIZE` to `FEACHROWITEMINFO`. A ROW_NUMBER style expression is evaluated against the source table's columns, and an alias defined in the same SELECT is generally not usable there. I therefore need a small map from report key to source column, and only the mapped column name goes into the statement. For `FRankBy` set to `FROWSINFO` that gives " FROWCOUNT DESC , FReserved DESC ".

The map covers the six numeric columns and leaves out `FNAMEINFO`. Largest first means nothing useful for a table name, and supporting it would call for an ascending direction as well, which is a different feature. I make the key lookup ignore case, because the existing code itself writes `FReserved` in one place and `FRESERVED` in another, and a caller should not trip over that. Surrounding spaces are trimmed for the same reason.

Ties matter more once other columns can be chosen. Many small tables can share a row count or an unused size, and with only the chosen column in the sequence their relative order would be left to the database. Adding allocated space as the second key keeps equal rows in the order people already know from this report. For the default ranking I add nothing, so that its order clause stays as it is today.

A wrong value could fall back to the default quietly, but then someone who mistypes a key gets a report that looks ranked by what they asked for and is not. An `ArgumentException` naming the bad value and the accepted keys is more honest, and it is in line with `int.Parse`, which already throws on a bad `FTaskID`. The key is resolved while the arguments for the insert are being evaluated, so the failure comes before any statement is executed. An absent key, a null and a blank string all mean the default, since an unset choice may well arrive as an empty value. When `FTaskID` is missing, nothing is inserted here and `FRankBy` is not looked at.

There is a trap in how `KSQL_SEQ` is used. The line formats the inherited template and stores the result back into the same member, so after the first call the placeholder is gone. Today that is harmless, because a second call on the same instance would want the same text anyway. With a selectable column, a second call asking for `FINDEXSIZE` after a first one for `FUNUSED` would silently keep the first ranking. I keep the unformatted template in a private field the first time and always format from that. I still assign `KSQL_SEQ`, because the base builder may read it afterwards and I do not want to change what it finds there.

`GetReportData` is public, so its two parameter form has to stay and keep ranking by allocated space. I could give it an optional third parameter, but that alters the compiled signature, and it would invite outside callers to pass a raw column name. Instead it delegates to a private method that takes the source column, and `BuilderReportSqlAndTempTable` calls that private method with the resolved column. The detection report tests open this report with only `FTaskID = 7`; that call still takes the default path and gets the same rows in the same order.

One assumption still has to be checked: that the size columns are stored as numbers in `T_BAS_TABLEDISKSPACEUSING`. The existing ranking on `FReserved` only makes sense if that column is numeric, and the others are probably defined alike. If one were text, ranking by it would sort 90 above 500, and the mapping would be the place to deal with it. The copied columns and their aliases do not change.

Tests should use rows where the rankings disagree, such as the A and B pair above, and assert the order for no `FRankBy`, for a blank one and for `FUNUSED`. One case each for `FROWSINFO` and `FEACHROWITEMINFO` pins the two keys whose source column has a different name. A tie on the chosen column should come out by allocated space, and an unknown key as well as `FNAMEINFO` should throw. If the harness allows two builds on one instance, different keys in a row would guard the template handling.

@@ -3,7 +3,10 @@
  * BuilderReportSqlAndTempTable reads FTaskID from the OpenParameter custom parameters and lets
  * GetReportData copy that task's rows into the report's temporary table. The copied columns are
  * aliased to the keys that GetReportHeaders declares, and then the base builder runs.
+ * The optional FRankBy custom parameter names the numeric report column to rank by, largest
+ * first. Without it the rows are ranked by allocated space.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS;
@@ -25,6 +28,29 @@
         /// Source table of stored disk usage rows, filtered by FDETECTIONTASKID.
         /// </summary>
         private string DataTableName = "T_BAS_TABLEDISKSPACEUSING";
+
+        /// <summary>
+        /// Source column ranked by when FRankBy is not given; it also orders equal values.
+        /// </summary>
+        private const string DefaultRankColumn = "FReserved";
+
+        /// <summary>
+        /// Report column keys accepted in FRankBy, with the source column each one is read from.
+        /// </summary>
+        private static readonly Dictionary<string, string> RankColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FROWSINFO", "FROWCOUNT" },
+            { "FRESERVED", DefaultRankColumn },
+            { "FDATAINFO", "FDATAINFO" },
+            { "FINDEXSIZE", "FINDEXSIZE" },
+            { "FUNUSED", "FUNUSED" },
+            { "FEACHROWITEMINFO", "FROWSIZE" }
+        };
+
+        /// <summary>
+        /// KSQL_SEQ as inherited, kept because KSQL_SEQ itself is overwritten on each build.
+        /// </summary>
+        private string sequenceTemplate;
        
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
@@ -35,10 +61,32 @@
             // Without FTaskID nothing is inserted here, and only the base builder runs.
             if (customParameter.ContainsKey("FTaskID"))
             {
-                // int.Parse throws when FTaskID is not an integer string.
-                GetReportData(int.Parse(customParameter["FTaskID"].ToString()), tableName);
+                // int.Parse throws when FTaskID is not an integer string, and GetRankColumn when
+                // FRankBy is not a known column key.
+                InsertRankedData(int.Parse(customParameter["FTaskID"].ToString()), tableName, GetRankColumn(customParameter));
             }
             base.BuilderReportSqlAndTempTable(filter, tableName);
+        }
+
+        /// <summary>
+        /// Returns the source column to rank by; an absent or blank FRankBy gives the default.
+        /// </summary>
+        private static string GetRankColumn(Dictionary<string, object> customParameter)
+        {
+            object value;
+            customParameter.TryGetValue("FRankBy", out value);
+            string key = Convert.ToString(value).Trim();
+            if (key.Length == 0)
+            {
+                return DefaultRankColumn;
+            }
+
+            string column;
+            if (!RankColumns.TryGetValue(key, out column))
+            {
+                throw new ArgumentException(string.Format("FRankBy '{0}' is not supported. Use one of: {1}.", key, string.Join(", ", RankColumns.Keys)));
+            }
+            return column;
         }
         /// <summary>
         /// 获取报表信息
@@ -47,13 +95,31 @@
         /// <param name="tableName">临时表名称</param>
         public void GetReportData(int taskId ,string tableName)
         {
+            InsertRankedData(taskId, tableName, DefaultRankColumn);
+        }
+
+        /// <summary>
+        /// Copies the task's rows into the temporary table, numbered by rankColumn.
+        /// </summary>
+        private void InsertRankedData(int taskId, string tableName, string rankColumn)
+        {
             // Placeholders: {0} is the row sequence expression, {1} the temporary table, {2} the
             // source table, and {3} the task id. SELECT … INTO creates the temporary table as it
             // fills it.
             string sql = " \r\nSELECT FNAME as FNAMEINFO\r\n     , FROWCOUNT as FROWSINFO\r\n     , FRESERVED as FRESERVED\r\n     , FDATAINFO as FDATAINFO\r\n     , FINDEXSIZE as FINDEXSIZE\r\n     , FUNUSED as FUNUSED\r\n     , FROWSIZE as FEACHROWITEMINFO\r\n     , {0} \r\nINTO {1}     \r\nFROM {2} \r\nWHERE FDETECTIONTASKID = {3}\r\n";
-            // The inherited KSQL_SEQ template is overwritten with "FReserved DESC" filled in, so
-            // rows are numbered from the largest allocated space down.
-            KSQL_SEQ = string.Format(KSQL_SEQ, " FReserved DESC ");
+            // Rows are numbered from the largest rankColumn value down, and equal values by
+            // allocated space.
+            string order = string.Format(" {0} DESC ", rankColumn);
+            if (rankColumn != DefaultRankColumn)
+            {
+                order += ", " + DefaultRankColumn + " DESC ";
+            }
+            // KSQL_SEQ loses its placeholder here, so a later build starts from the kept template.
+            if (sequenceTemplate == null)
+            {
+                sequenceTemplate = KSQL_SEQ;
+            }
+            KSQL_SEQ = string.Format(sequenceTemplate, order);
             //插入临时表
             sql = string.Format(sql, KSQL_SEQ, tableName, DataTableName,taskId);
 
